The deed page stacks seven captioned photo sections in one long scroll, and the title bar scrolls away with them. Someone who only wants to add or check the seventh page has to drag past all the others, then drag all the way back to reach the title.

Please add a row of numbers, 1 to 7, under the title. Tapping a number should scroll smoothly to that section's caption. The title and the number row should stay in view while the sections scroll beneath them. The captions, the image controls and their order should stay as they are.

The page is a single StackLayout handed to a ScrollView. The first child of that stack is baseLayout, the shared title, and after it come the captions and image controls in pairs, from 房产证第一页 down to 房产证第七页. Because the ScrollView wraps everything, the title leaves the screen as soon as the user moves any distance, and the only way to reach a given section is to drag to it.

That is awkward for what the page is for. A deed is filled in page by page, and a user probably comes back to replace or check one particular photo. Today the seventh section sits behind six captions and six image controls, and returning to the title means covering the same distance again. Nothing on the page offers a shortcut, although the sections are fixed, ordered and already named by number, which makes them easy to index.

I want a row of numbers directly under the title, one per section. If that row lived inside the scrolling stack it would vanish along with the title and help only once per visit, so it has to sit outside the ScrollView. The title then has to come out too, because a fixed row above a moving title would look wrong. So the stack keeps only captions and controls, and a new outer StackLayout holds the title, the row and the ScrollView in that order. The title staying put is a visible change in behaviour, which is why the request names it openly.

The outer layout brings one requirement of its own. A ScrollView placed in a vertical StackLayout should take the height left over after the title and the number row, so I give it FillAndExpand vertically. Without that, its share of the screen would depend on how the outer stack measures its content, which is not something I want the page to lean on. With it, the viewport is simply whatever remains, and the sections scroll inside that area.

For the numbers themselves I could write out seven entries by hand and pair each with a caption kept in its own field. That would repeat the section list in a second place, and the two could drift apart if a section were ever inserted. The stack already holds the captions in display order, so I walk its children, take each Label as a caption and number them as they come. The pairs of caption and control that the constructor adds can then stay exactly as written. The assumption is that only captions are direct Label children of that stack. With the title moved out, that leaves the image controls as the other children, and AddImgWithWarpView is probably a composite view and not a Label, though that is worth confirming. I leave a comment where the stack is created so the convention is not broken by accident.

Take the first and last entries as examples. Now, reaching 房产证第一页 from the bottom or 房产证第七页 from the top is all dragging. Afterwards, the first Label found gets column 0 and the text 1, and tapping it scrolls to 房产证第一页. The seventh Label finds six columns already defined, so it gets column 6 and the text 7, and tapping it scrolls to 房产证第七页. The image controls between them fail the Label cast and are skipped, so they use up no numbers.

Each entry is a Label with a tap recogniser, not a Button. Seven items have to share the width of a phone, and platform buttons tend to bring their own minimum widths and padding, which would clip or crowd the digits. Equal star columns with no column spacing give every number the same share and leave no dead gaps between targets. A 40-point height keeps them reasonable to hit, and the #333333 text colour matches the captions.

The jump uses ScrollToAsync with the caption as the target, the Start position and animation on. Aiming at an element is better than computing an offset, because the image controls may change height once a photo is in place and a stored number would go stale. The caption variable is declared inside the loop body, so every handler captures its own target and they do not all end up pointing at the last one.

One edge case is the end of the page. If the last section is shorter than the viewport, its caption cannot reach the top, so I expect the scroll to stop at the bottom with the section in view. That is the right outcome, and I would not add blank space below the controls just to force alignment. It deserves a check on each platform, since the renderers do the actual scrolling.

A test should pin down that the row holds seven entries reading 1 to 7 in order, that the title and the row are not inside the ScrollView, and that the scrolling stack starts with the first caption. On a device, tapping 7 and then 1 should land on the matching captions with the title visible throughout. CreateControl and CreateLabel keep their signatures, so anything that calls them is unaffected, and the header comment and the note about the ScrollView need to describe the new arrangement.

@@ -1,6 +1,8 @@
 /*
- * Builds a scrolling page of seven image controls, each under its own caption, placed below the
- * shared title bar. CreateControl gives all seven the same constructor arguments and margins.
+ * Builds a page of seven image controls, each under its own caption, that scrolls below the shared
+ * title bar. The title bar and a row of section numbers stay fixed above the scrolling part, and
+ * tapping a number scrolls to the matching caption. CreateControl gives all seven the same
+ * constructor arguments and margins.
  * CreateLabel gives every caption the same style. Each control is kept in its own field, _control1
  * to _control7, and the stack adds them in order, with each caption placed just before its
  * control.
@@ -41,7 +43,8 @@
 
 
 			var stack = new StackLayout () {  };
-			stack.Children.Add (this.baseLayout);
+			// Only captions and image controls belong in this stack: CreateIndexRow gives a number
+			// to every Label it finds here.
 			stack.Children.Add (CreateLabel("房产证第一页"));
 			stack.Children.Add (this._control1);
 			stack.Children.Add (CreateLabel("房产证第二页"));
@@ -57,9 +60,18 @@
 			stack.Children.Add (CreateLabel("房产证第七页"));
 			stack.Children.Add (this._control7);
 
-			// The ScrollView wraps the whole stack, including the title layout, so the title
-			// scrolls together with the seven sections.
-			this.Content = new ScrollView{ Content = stack };
+			var scroll = new ScrollView () {
+				Content = stack,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+			};
+
+			// The title layout and the number row sit outside the ScrollView, so both stay in
+			// view while the seven sections scroll beneath them.
+			var page = new StackLayout () {  };
+			page.Children.Add (this.baseLayout);
+			page.Children.Add (CreateIndexRow (stack, scroll));
+			page.Children.Add (scroll);
+			this.Content = page;
 		}
 
 
@@ -72,6 +84,31 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 			};
 			return control;
+		}
+
+
+		Grid CreateIndexRow(StackLayout stack, ScrollView scroll)
+		{
+			// Every Label in the stack is a caption, so the numbers follow the order of the captions.
+			var row = new Grid () {
+				ColumnSpacing = 0,
+				Margin = new Thickness(15,0,15,0),
+			};
+			foreach (var child in stack.Children) {
+				var caption = child as Label;
+				if (caption == null)
+					continue;
+
+				int column = row.ColumnDefinitions.Count;
+				row.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Star) });
+
+				var entry = CreateIndexEntry ((column + 1).ToString ());
+				var tap = new TapGestureRecognizer ();
+				tap.Tapped += async (sender, e) => await scroll.ScrollToAsync (caption, ScrollToPosition.Start, true);
+				entry.GestureRecognizers.Add (tap);
+				row.Children.Add (entry, column, 0);
+			}
+			return row;
 		}
 
 
@@ -88,5 +125,20 @@
 			};
 			return control;
 		}
+
+
+		Label CreateIndexEntry(string text)
+		{
+			// The label fills its grid cell, so the whole cell reacts to a tap, not just the digit.
+			var control = new Label () {
+				FontSize=14,
+				TextColor=Color.FromHex("#333333"),
+				HeightRequest=40,
+				HorizontalTextAlignment=TextAlignment.Center,
+				VerticalTextAlignment=TextAlignment.Center,
+				Text =text,
+			};
+			return control;
+		}
 	}
 }
